The finished callback for a batch of card moves is not reliable in a few timing cases. If the finished callback starts the next batch of moves, the new batch's callback is wiped straight away. The next batch then ends by invoking a null callback, and the follow-up step never runs.

Arrivals are matched by destination index instead of by card. Also, a card that reports its arrival before the whole batch has been registered can end the batch too early, or its arrival can be missed so that `Moving` stays true.

Each batch should end exactly once, after all of its cards arrive.

MoveCells walks the batch once. For each card it records the origin and destination pair, sets the new index, starts the view animation and only then adds the moved listener. It also adds the destination index to m_moving. After the loop it updates the registry and stores the finished callback. OnCardMoved removes card.Index from the set and drops the listener. When the set is empty it calls m_onMoveFinished() and then sets it to null.

The worst problem is that order at the end of OnCardMoved. The callback runs first and is cleared second. Stage passes OnCellMoved as the callback, and that method probably starts further moves when a step has follow-ups. Suppose it calls MoveCells for batch B during that call. m_moving now holds B's destinations and m_onMoveFinished holds B's callback. Then control comes back and the next line sets m_onMoveFinished to null. When B's last card arrives, the count reaches 0 and m_onMoveFinished() is invoked on null, which throws. Even without the throw, the chain is broken. The fix is to copy the callback into a local, clear the field and then invoke the local. A re-entrant MoveCells then writes its own callback into a field that is already clear.

The second problem is the order inside the loop. View.Move runs before AddMovedListener. If a view reports arrival during Move itself, for example with a zero duration, the listener is not registered yet and the report is lost. Whether the view ever does this still has to be checked. If it does, m_moving keeps that destination forever and Moving stays true, which locks Stage's input check. There is a second timing issue even when the listener is registered first. A card that reports at once, while it is the only tracked entry, empties the set before its batch mates are added. The callback then fires early, and it is still the old one or null, because m_onMoveFinished is only assigned after the loop.

So I split MoveCells into two phases. The first phase computes each destination, sets the index, records the swap pair and tracks the card. Then the registry is updated and the callback stored. Only then does a second loop add listeners and start the animations, listener first. By the time any card can report, the whole batch is tracked, the registry already shows the final layout and the right callback is in place. I keep the destinations in an array during the first phase instead of reading card.Index again later. That way each Move call receives exactly the after value it received before, even if one card were listed twice.

Next is what is tracked. Keying m_moving by destination CellIndex means two entries that share a destination collapse into one. The first arrival then removes the shared key and the batch can end while the other card is still moving. Removal also depends on card.Index still equal to the destination when the report arrives, which a chained move can break. Tracking the ICard itself avoids both problems. Each card is its own entry, and removal does not depend on where the card's index points now. HashSet<ICard> uses reference identity for an interface type unless the card classes override equality, which is probably not the case.

Identity tracking also lets OnCardMoved ignore reports it does not expect. If Remove returns false, the card is not part of a running batch, for example a duplicate report. The method then only drops the listener and returns without touching the callback. I remove the listener first, so a stray report cannot leave a listener attached.

Here is an example. The hero moves right from (1,1) to (2,1), another card moves left from (2,1) to (1,1), and the callback chains a second batch. With the present lines the first batch ends correctly. The second batch's callback is then nulled, and its last arrival throws. With the new lines both callbacks run once, in order. Second, take a batch of two cards where the first view reports during Move. Today that report is missed and Moving stays true. With the new lines both cards are tracked first, the first report removes one entry, and the count drops to 0 only when the second card arrives.

Some behaviour stays as it is. An empty batch still never reports, so the callback is not called, and the doc comment still says so. A new batch still replaces the stored callback. The registry still receives all pairs in one ChangeRegisterdCardIndex call. Moving still means that the set is non-empty. The field and its doc comment need updating for the new element type, and so does the constructor that creates the set. The MoveCells summary also gains a sentence on the registration order.

A test should drive a fake view that fires its moved event when told to. It should check that a finished callback which calls MoveCells leaves the second callback intact and has it fire once. It should check that a view which reports inside Move still completes the batch, and that the batch ends only when the last card reports. It should also check that a report from an untracked card neither fires nor clears the callback.

@@ -27,9 +27,11 @@
 {
 	private Stage m_stage;
 	/// <summary>
-	/// Holds the destination indices of cards still animating; Moving is true while any remain.
+	/// Holds the cards of running batches that have not reported their arrival yet; Moving is true
+	/// while any remain. Cards are tracked by identity rather than by destination index, so each
+	/// report is matched to its own card even if two cards share a destination or an index changes.
 	/// </summary>
-	private HashSet<CellIndex> m_moving;
+	private HashSet<ICard> m_moving;
 	private CardMovedDelegate m_onMoved;
 	private CardMoveFinishedDelegate m_onMoveFinished;
 
@@ -37,7 +39,7 @@
 	public CardMove(Stage stage)
 	{
 		m_stage = stage;
-		m_moving = new HashSet<CellIndex>();
+		m_moving = new HashSet<ICard>();
 		// The same delegate instance is added to each view and later removed from it.
 		m_onMoved = OnCardMoved;
 		m_onMoveFinished = null;
@@ -50,29 +52,29 @@
 
 	/// <summary>
 	/// Indices change before the animations end, so the registry and card.Index already show the
-	/// final layout while cards are still moving. A new batch replaces the stored callback. With an
+	/// final layout while cards are still moving. A new batch replaces the stored callback. Every
+	/// card is tracked, and the registry and callback are set, before any animation starts, so a
+	/// card that reports back at once cannot end the batch early or go unnoticed. With an
 	/// empty array, no card reports back and onMoveFinished is not called.
 	/// </summary>
 	public void MoveCells(CardMoveInfo[] moveInfos, CardMoveFinishedDelegate onMoveFinished)
 	{
 		//swap index on map
 		List<KeyValuePair<CellIndex, CellIndex>> swapList = new List<KeyValuePair<CellIndex, CellIndex>>();
+		CellIndex[] destinations = new CellIndex[moveInfos.Length];
 
-		foreach (var info in moveInfos)
+		for (int ii = 0; ii < moveInfos.Length; ++ii)
 		{
-			ICard card = info.card;
-			CellIndex direction = info.direction;
-			float duration = info.duration;
+			ICard card = moveInfos[ii].card;
+			CellIndex direction = moveInfos[ii].direction;
 
 			CellIndex origin = card.Index;
 			CellIndex after = card.Index + direction;
 			swapList.Add(new KeyValuePair<CellIndex, CellIndex>(origin, after));
+			destinations[ii] = after;
 
 			card.SetIndex(after);
-			card.View.Move(after, duration);
-			card.View.AddMovedListener(m_onMoved);
-
-			m_moving.Add(after);
+			m_moving.Add(card);
 		}
 
 		// The registry is updated once with all pairs after the loop, so cards that trade places
@@ -81,19 +83,33 @@
 
 		m_onMoveFinished = onMoveFinished;
 
+		// Animations start only now, and each listener is added before its Move call, so even a
+		// report sent during Move finds the whole batch tracked and the right callback stored.
+		for (int ii = 0; ii < moveInfos.Length; ++ii)
+		{
+			ICard card = moveInfos[ii].card;
+			card.View.AddMovedListener(m_onMoved);
+			card.View.Move(destinations[ii], moveInfos[ii].duration);
+		}
 	}
 
 	private void OnCardMoved(ICard card)
 	{
-		// Removal uses the card's current index, which MoveCells already set to the destination.
-		m_moving.Remove(card.Index);
 		card.View.RemoveMovedListener(m_onMoved);
+
+		// Only a card of a running batch counts; a report from an untracked card is ignored.
+		if (!m_moving.Remove(card))
+		{
+			return;
+		}
 
 		if (m_moving.Count == 0)
 		{
-			m_onMoveFinished();
-			// The callback is cleared after it runs, so each batch's callback runs only once.
+			// The callback is taken and cleared before it runs, so each batch's callback runs only
+			// once and a callback that starts the next batch keeps that batch's callback.
+			CardMoveFinishedDelegate onMoveFinished = m_onMoveFinished;
 			m_onMoveFinished = null;
+			onMoveFinished();
 		}
 	}
 
